After a player has once been granted a continue, whether by finishing the ad or through the no-ad fallback, the continue panel keeps its "resume" layout. On the next loss the countdown panel comes up with the resume button and resume text instead of the continue and game-over buttons. The player can then tap START without watching anything while the ten-second countdown keeps running, and it can still end the game after play has resumed. Every countdown should open with the continue and game-over buttons and the continue text, however the previous continue ended.

The panel has two layouts. The countdown layout shows `_continueButton`, `_gameOverButton` and `_continueText`. The resume layout shows `_resumeButton` and `_resumeText`. `Stop` switches to the resume layout in two places: in the ad callback on `ShowResult.Finished`, and in the `else` branch when no ad is ready but the network is reachable. Both blocks are the same five `SetActive` calls. Only `Awake` ever sets up the countdown layout, and only partly: it hides `_resumeButton` and `_resumeText` and shows `_continueText`. It leaves the two countdown buttons as they are in the scene. `InitializeContinue` only activates `_continuePanel`, bumps `ContinueCount`, sets the time scale and resets `_timeLimit` to 10. So the resume layout survives past the first granted continue.

Take a concrete run. On the first loss, `PuzzleSystemManager` calls `Play`, the ad finishes, and the machine parks in `CONTNUE_COMPLETE` with `_resumeButton` active and `_continueButton` and `_gameOverButton` inactive. `Resume` fades the panel out and `OnContinueAnimationFinish` deactivates it. On the second loss, `Play` enters `CONTNUE`. Today the panel reappears with START showing and no continue or game-over button, while `UpdateContinue` counts `_timeLimit` down from 10.0. Tapping START calls `Resume`, which never leaves `CONTNUE`. About ten seconds later `_timeLimit` reaches zero, and `UpdateContinue` sets IDLE and calls `GameOver` in the middle of the resumed game. The player also got a second continue without an ad. With the fix, the same second loss shows the continue button, the game-over button and `_continueText`, with `_resumeButton` and `_resumeText` hidden, just like the first loss.

The cause is that the layout is set up once at startup and not each time a countdown starts. The natural fix is to restore the countdown layout when `CONTNUE` is entered, in `InitializeContinue`, before `_continuePanel` is shown. That way the panel never appears for even one frame with stale buttons. I considered undoing the swap at the end of `Resume` instead. But `Resume` starts a fade-out animation, and switching buttons there would visibly change the panel while it fades. It would also not cover any other way out of `CONTNUE_COMPLETE`. Resetting when a countdown starts covers every route back into the panel.

To keep the two layouts exact mirrors, I want each one defined once. `ShowContinueLayout` sets all five objects for the countdown state. `ShowResumeLayout` sets the same five for the resume state. Both go next to the other state helpers in the METHOD region. The two duplicated blocks in `Stop` then become calls to `ShowResumeLayout`. The `RespawnLimitPanelView` initialization and the `CONTNUE_COMPLETE` transition stay exactly where they are. The ad-result switch and the network check are unchanged, so skipped or failed ads and the offline case still leave the panel as it was.

`Awake` can use `ShowContinueLayout` as well, keeping `_continuePanel.SetActive(false)` in front of it. The only difference at startup is that `_continueButton` and `_gameOverButton` are now explicitly set active. The countdown needs them visible anyway, and they are probably already active in the scene, so this should make no visible difference.

Because `ShowContinueLayout` activates `_continueButton` and `_gameOverButton` explicitly, it also fixes a quieter variant of the problem. Even if `_resumeButton` were somehow hidden again, the two countdown buttons would otherwise stay inactive after the first continue and leave the panel with no buttons at all.

Nothing public changes. `Play`, `Stop`, `Resume`, `GameOver` and `OnContinueAnimationFinish` keep their signatures. `PuzzleSystemManager` still starts the countdown with `Play`, and the animation controller still calls `OnContinueAnimationFinish`. The existing comments in `Stop` about the finished-ad swap and the no-ad fallback remain accurate, because the same objects are switched in the same way.

A test should take the panel through one granted continue, then call `Play` again. It should check that `_continueButton`, `_gameOverButton` and `_continueText` are active, that `_resumeButton` and `_resumeText` are inactive, and that the state is `CONTNUE`. It should do this for both grant paths, the finished ad and the no-ad fallback with a network connection. A second check should confirm that a skipped ad still leaves the countdown layout in place and the machine in IDLE.

@@ -59,9 +59,7 @@
 		stateMachine.SetState(State.IDLE);
 
 		_continuePanel.SetActive(false);
-		_resumeButton.SetActive(false);
-		_continueText.SetActive(true);
-		_resumeText.SetActive(false);
+		ShowContinueLayout();
 	}
 
 	#endregion MONO_BEHAVIOUR_METHOD
@@ -70,6 +68,9 @@
 
 	public void InitializeContinue()
 	{
+		// A granted continue leaves the resume layout behind, so every new countdown puts the
+		// continue and game over buttons back before the panel appears.
+		ShowContinueLayout();
 		_continuePanel.SetActive(true);
 
 		SingletonMonoBehaviourFast<PuzzleSystemManager>.Instance.ContinueCount += 1;
@@ -104,6 +105,32 @@
 
 	void InitializeContinueComplete()
 	{
+	}
+
+	/// <summary>
+	/// Layout used while the countdown runs: continue and game over buttons with the continue text.
+	/// </summary>
+	void ShowContinueLayout()
+	{
+		_continueButton.SetActive(true);
+		_gameOverButton.SetActive(true);
+		_resumeButton.SetActive(false);
+
+		_continueText.SetActive(true);
+		_resumeText.SetActive(false);
+	}
+
+	/// <summary>
+	/// Layout used once a continue is granted: only the resume button with the resume text.
+	/// </summary>
+	void ShowResumeLayout()
+	{
+		_continueButton.SetActive(false);
+		_gameOverButton.SetActive(false);
+		_resumeButton.SetActive(true);
+
+		_continueText.SetActive(false);
+		_resumeText.SetActive(true);
 	}
 
 	#endregion METHOD
@@ -141,12 +168,7 @@
 
 						BaseView<RespawnLimitPanelView>.Instance.Initialize();
 						stateMachine.SetState(State.CONTNUE_COMPLETE);
-						_continueButton.SetActive(false);
-						_gameOverButton.SetActive(false);
-						_resumeButton.SetActive(true);
-
-						_continueText.SetActive(false);
-						_resumeText.SetActive(true);
+						ShowResumeLayout();
 
 						break;
 				}
@@ -162,12 +184,7 @@
 				// the same UI swap as a finished ad. With no connection, nothing changes.
 				BaseView<RespawnLimitPanelView>.Instance.Initialize();
 				stateMachine.SetState(State.CONTNUE_COMPLETE);
-				_continueButton.SetActive(false);
-				_gameOverButton.SetActive(false);
-				_resumeButton.SetActive(true);
-
-				_continueText.SetActive(false);
-				_resumeText.SetActive(true);
+				ShowResumeLayout();
 			}
 		}
 	}
